Mutation rows can carry only nine named parameters. A tenth name and value pair in SimpleMutations is ignored without any sign, so a designer who adds one sees no effect. The opposite case fails too: a row that leaves out one of the first nine name columns, or the value column of a name it does use, breaks loading with a null reference.

Let a row carry as many numbered parameters as it has, in numeric order and with gaps allowed. Treat absent columns like empty ones. Rows that load today with up to nine parameters must give the same result.

The parameter part of Load is a loop with i running from 1 to 9. For each i it builds two column names, Param{0}Name and Param{0}Value, looks both up in the row, and goes on only if the name token is a string and the value token is not null. The number nine is therefore a rule of the loader and not of the data. The header comment says the same thing: up to nine named parameters.

That bound causes two separate problems. Above it, data is dropped silently: the loop never asks for Param10Name, so nothing tells the author that the column is unused. Below it, the loop insists on columns that may not exist. The JObject indexer returns a C# null for a missing property, not a token of type Null, so reading Type on mutation[pNameString] throws a NullReferenceException. The value side does the same when the name is a string but its value column is absent. Both come from the loop assuming the set of columns instead of reading it from the row.

Two examples make this concrete. Take a row with Param1Name "Duration" and Param1Value 3, the other columns up to nine present and null, and Param10Name "Radius" with Param10Value 2. Today the loop handles 1, finds nothing in 2 to 9 and stops, so only duration arrives. With the numbers taken from the row, the loop visits 1 to 10 and radius arrives as well, with the value 2 as a float, as the conversion comment says for values that are not text. Now take a row that has only Param1Name and Param1Value. Today it handles 1 and then throws at 2, because mutation["Param2Name"] is null. Afterwards the only number found is 1, and the row loads with its single parameter.

The smallest alternative is to raise the bound to some larger number. That only moves the silent cut-off, and it makes the second problem worse, since every row then needs even more columns. Another is to count upwards until a name column is missing. That is short, but it loses data when the numbering has a gap: a row with Param1Name and Param3Name would stop at 2. Today a null Param2Name is simply passed over and 3 is still read, so an absent column should behave the same way. I therefore look through the row's own properties and collect the numbers that occur.

Order needs care. Properties come back in the order in which the row holds them, while the present loop always goes from low to high. The order in which parameters are put into the object may matter to whoever enumerates it, so I sort the numbers before using them. They are sorted as integers, so 10 comes after 9 and not after 1. For rows that load today, the sequence of names tried within 1 to 9 is then the same as before.

Recognising the columns has to be strict. The prefix and suffix comparisons are ordinal, which fits the exact lookups done with the built names. The part between them must be digits only. Param0Name is not read today and stays unread. Param01Name parses to 1 but is a different property from Param1Name; if I accepted it, the loop would look up Param1Name and could hit the very null I want to avoid. Rebuilding the column name from the number and comparing it with the actual one rules that out, and it guarantees that the name lookup in the loop always finds a token. Something like ParamName has no digits and fails to parse, as does a number too large for an int.

The value column still needs its own check, because finding a name says nothing about its partner. I treat a missing value column like a null value and leave that parameter out. Throwing a clearer error would also be defensible, but a row that omits empty fields means the same as one that writes null, and the loop already accepts a null value quietly.

Since the prefix and the name suffix are now used both for finding columns and for building their names, I keep them as constants so that the two sides cannot drift apart. The header comment has to lose its mention of nine. Load keeps its signature, so the call in RootLoader, MutationsData.Load(), is unaffected. What does change for existing data is that any column numbered ten or higher that already sits in a row starts to count. If such a name repeats one that is already set, adding it probably throws, as it would for a lower number, so the current data still has to be checked for that.

A test should pin down a row with a tenth parameter, a row with only the first pair of columns, and a row with numbers 1 and 3 but no 2. It should also cover a name without a value column, a row whose columns appear as 10, 2, 1 and must be read as 1, 2, 10, and the ignored forms Param0Name and Param01Name. Finally, an ordinary row with all nine pairs of columns, some of them null, should give the same object as it does today.

@@ -1,14 +1,22 @@
 /*
  * Turns SimpleMutations rows into parameter objects keyed by ID. Rows whose Name has no entry in
- * Meta.Mutations are skipped. The rest get name, class, subType, icon and id fields, plus up to
- * nine named parameters.
+ * Meta.Mutations are skipped. The rest get name, class, subType, icon and id fields, plus one
+ * named parameter for each numbered ParamNName/ParamNValue pair of columns that is filled in.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DataLoaders
 {
   public static class MutationsData
   {
+    // Parameter columns are called ParamNName and ParamNValue, with N counting from 1.
+    private const string ParamPrefix = "Param";
+    private const string NameSuffix = "Name";
+    private const string ValueSuffix = "Value";
+
     public static void Load()
     {
       M_MutationData data = Global.Root.data.mutations = new M_MutationData();
@@ -44,12 +52,15 @@
           // the stored template.
           parameters["id"] = id;
 
-          for (int i = 1; i <= 9; i++)
+          // The numbers come from the row itself and may have gaps. A name whose value is null, or
+          // whose value column is absent, is left out.
+          foreach (int i in GetParameterNumbers(mutation))
           {
-            string pNameString = string.Format("Param{0}Name", i);
-            string pValueString = string.Format("Param{0}Value", i);
+            string pNameString = ParamPrefix + i + NameSuffix;
+            string pValueString = ParamPrefix + i + ValueSuffix;
 
             if ((mutation[pNameString].Type == JTokenType.String)
+                && (mutation[pValueString] != null)
                 && (mutation[pValueString].Type != JTokenType.Null))
             {
               // Parameter names are lowercased. A value of "true" or "false" in any case becomes a
@@ -81,5 +92,37 @@
         }
       }
     }
+
+    // Returns every N for which the row has a ParamNName column, lowest first.
+    private static List<int> GetParameterNumbers(JObject mutation)
+    {
+      List<int> numbers = new List<int>();
+
+      foreach (JProperty column in mutation.Properties())
+      {
+        string name = column.Name;
+
+        if (!name.StartsWith(ParamPrefix, StringComparison.Ordinal)
+            || !name.EndsWith(NameSuffix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        string digits = name.Substring(ParamPrefix.Length, name.Length - ParamPrefix.Length - NameSuffix.Length);
+        int number;
+
+        // Rebuilding the name rejects forms such as Param01Name, which the lookup by number
+        // would not find.
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0
+            && ParamPrefix + number + NameSuffix == name)
+        {
+          numbers.Add(number);
+        }
+      }
+
+      numbers.Sort();
+      return numbers;
+    }
   }
 }
